The keychain's double-key effect breaks as soon as more than one keychain is in play. Releasing any keychain switches IsDoubleKey off, even while another keychain is still held. A keychain whose activation never succeeded also switches the flag off when it is undone. The flag should stay on while at least one keychain that really activated is still held. It should go off only when the last one is released. Activating the same keychain twice must not count twice, and holds from an earlier manager instance must not carry over to a new one.

Today the data class drives a single shared boolean with no bookkeeping at all. Do calls base.Do and, when that returns true, writes DoublePropsManager.Instance.IsDoubleKey = true. Undo writes false unconditionally, and its own doc comment says so: it clears the flag whether or not Do set it. serDo runs base.serDo and then Do again. The whole effect is a global switch that every keychain can flip in either direction, without knowing whether any other keychain still depends on it.

The root cause is that a boolean can't tell who is holding it. Take two keychains, A and B. Both succeed in Do, so the flag is true. When A is undone, the flag becomes false, although B is still held and its effect is silently lost. The second failure is a keychain C whose base.Do returned false and so never turned anything on. Undoing C today still sets the flag to false and wipes out a hold that belongs to someone else.

What I want is ownership. Each data object should know whether it currently holds the effect, and the flag should reflect whether anyone holds it. I'll keep a static collection of the keychain data objects that currently hold the flag. Do adds this to the collection after a successful base.Do. Undo removes this and clears the flag only when the collection becomes empty. A keychain that isn't in the collection makes Undo a no-op. The manager itself only exposes a boolean, probably with no counting of its own, and the prop is the one place that knows it is a keychain. So the bookkeeping belongs in this class, not in DoublePropsManager.

I considered a plain static integer counter. It is simpler, but it can't make a repeated Do idempotent. serDo calls base.serDo and then this.Do, and if base.serDo probably ends up in Do itself, a counter would count that keychain twice and one Undo would never release it. A set of holders handles this: adding the same object a second time does nothing. I'll use a List and compare with ReferenceEquals rather than a HashSet. GamePropBase might override Equals or GetHashCode, and two distinct keychains must never merge into one hold. The number of keychains held at once is tiny, so a linear search costs nothing.

A static collection brings its own hazard. It outlives the DoublePropsManager instance. If the manager is rebuilt, for example on a scene reload, stale holders from the old run would keep a new manager's flag on after the next Undo, or keep a dead keychain counted forever. To stop that, I'll remember which manager the holds were placed on. Every access goes through one small sync step that compares DoublePropsManager.Instance with the remembered owner using ReferenceEquals. If they differ, it clears the holders and adopts the new instance. The sync step also returns the manager, so Do and Undo read Instance only once per call.

Per-instance state has to stay out of serialized data. The class is marked System.Serializable and is written through JsonHelper. Keeping the hold information purely static means nothing new appears in the stored JSON. For the same reason I won't add a public instance property for "is holding": a JSON serializer that writes public getters would start writing it. Instead I'll expose a method that answers whether this keychain holds the flag, plus a static property with the number of current holders. Static properties aren't written with the instance, and both are useful for tests and for debugging a stuck flag.

For Do, the returned value stays exactly what base.Do returned, and a failed base.Do still changes nothing. On success the flag is still set to true every time, even if the keychain already held it. This matches today's behaviour, where a repeated Do rewrote true. It also repairs the flag if something else switched it off in the meantime.

Undo is where callers will notice the difference, and that is the point of the task. Undo no longer switches the flag off unless this keychain actually holds it and is the last holder. I keep Undo not calling base.Undo, as now, because the present lines don't call it and changing that is outside this task. The doc comments on Undo and serDo become false under the new behaviour, so I'll rewrite both. I'll also rewrite the header comment at the top of the file, which says Undo simply clears the flag.

Worked through with values: under the present lines, A.Do gives true and the flag is true. B.Do gives true and the flag stays true. A.Undo sets the flag to false, although B is held. Under the new lines the same sequence leaves one holder after A.Undo and the flag stays true. Only B.Undo empties the collection and sets the flag to false. For the second case, the flag is true from A, and C.Do returns false because base.Do failed. C.Undo today sets the flag to false. With the change C isn't a holder, Undo returns early, and the flag stays true.

The serDo case works like this. The present code on a restore runs base.serDo and then Do, so a keychain that already held the flag just writes true again. Under the new lines the second Do finds the keychain already in the collection, adds nothing, and writes true. One Undo afterwards then releases it completely, and the holder count goes back to zero.

The wrapper component doesn't need to change. Replacing Data through the setter or LoadData swaps the data object without calling Undo, which is no worse than today. The GamePropsManager registration by the name Babel_Tour_Keychain and the test that lists that name alongside Avalong, TigerMachine and the others still find the same class and full name. Threading isn't a concern here, since these calls probably all run on Unity's main thread.

Tests should pin down several cases. Two holders with one released leaves the flag on. Releasing the last holder turns it off. Undo on a keychain that never succeeded in Do leaves the flag and the count untouched. A double Do followed by a single Undo brings the count back to zero and the flag to false. Replacing DoublePropsManager.Instance empties the holder count before the next Do.

@@ -1,9 +1,11 @@
 /*
  * Implements a passive prop that turns on DoublePropsManager's IsDoubleKey flag while held.
  * Babel_Tour_Keychain is the scene component that wraps the data object for the property system.
- * Babel_Tour_KeychainData sets the flag in Do and clears it in Undo.
+ * Babel_Tour_KeychainData places a hold on the flag in Do and releases it in Undo; the flag
+ * stays on while any keychain still holds it and goes off when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Brivenex.AC.Common;
 using Brivenex.AC.Data;
@@ -107,37 +109,114 @@
     public class Babel_Tour_KeychainData : GamePropPassive
     {
 
+        /// <summary>
+        /// Keychains that currently hold IsDoubleKey on, compared by reference. Kept static so
+        /// nothing of it is written with the serialized data.
+        /// </summary>
+        private static readonly List<Babel_Tour_KeychainData> _holders = new List<Babel_Tour_KeychainData>();
+
+        /// <summary>
+        /// The manager the current holds were placed on; a new manager starts with no holds.
+        /// </summary>
+        private static DoublePropsManager _holdersOwner;
+
         public Babel_Tour_KeychainData() { }
 
+        /// <summary>
+        /// Number of keychains holding the flag on the present manager.
+        /// </summary>
+        public static int ActiveHolderCount
+        {
+            get
+            {
+                SyncOwner();
+                return _holders.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while this keychain is one of the holders keeping the flag on.
+        /// </summary>
+        public bool HoldsDoubleKey()
+        {
+            SyncOwner();
+            return IndexOfHolder(this) >= 0;
+        }
+
         public override bool Do()
         {
             bool b = base.Do();
 
             if (b)
             {
-                // Only a successful base.Do turns the flag on, and the result is passed back
-                // unchanged.
-                DoublePropsManager.Instance.IsDoubleKey = true;
+                // Only a successful base.Do places a hold; a keychain already holding the flag
+                // is not counted twice. The result is passed back unchanged.
+                DoublePropsManager manager = SyncOwner();
+                if (IndexOfHolder(this) < 0)
+                {
+                    _holders.Add(this);
+                }
+                manager.IsDoubleKey = true;
             }
 
             return b;
         }
 
         /// <summary>
-        /// Clears the flag unconditionally, whether or not Do set it.
+        /// Releases this keychain's hold. The flag is cleared only when no other keychain still
+        /// holds it; a keychain that never took hold leaves the flag alone.
         /// </summary>
         public override void Undo()
         {
-            DoublePropsManager.Instance.IsDoubleKey = false;
-        }
-
-        /// <summary>
-        /// Runs the base serDo, then Do again so the flag is set once more.
+            DoublePropsManager manager = SyncOwner();
+            int index = IndexOfHolder(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _holders.RemoveAt(index);
+            if (_holders.Count == 0)
+            {
+                manager.IsDoubleKey = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base serDo, then Do again so the hold is restored; Do counts each keychain
+        /// once, so this never stacks a second hold.
         /// </summary>
         public override void serDo()
         {
             base.serDo();
             this.Do();
         }
+
+        /// <summary>
+        /// Drops every hold when DoublePropsManager.Instance is no longer the manager the holds
+        /// were placed on, and returns the present manager.
+        /// </summary>
+        private static DoublePropsManager SyncOwner()
+        {
+            DoublePropsManager manager = DoublePropsManager.Instance;
+            if (!ReferenceEquals(manager, _holdersOwner))
+            {
+                _holders.Clear();
+                _holdersOwner = manager;
+            }
+            return manager;
+        }
+
+        private static int IndexOfHolder(Babel_Tour_KeychainData data)
+        {
+            for (int i = 0; i < _holders.Count; i++)
+            {
+                if (ReferenceEquals(_holders[i], data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
